The tracer quietly accepts log settings it cannot honour. Giving an empty or null log name closes the working log and starts writing to a file called just ".txt". A name with a slash or other forbidden characters produces a path that cannot be opened, and a missing Logs folder does the same. In both cases every later entry is lost without any sign. A level value outside Verbose and Error switches off all tracing. Bad names and levels should fail loudly, leaving the current log in place, and a missing Logs folder should be created.

The FileName setter assigns the field, closes the source, clears its listeners and adds a TextWriterTraceListener pointing at Path.Combine(ApplicationPath.Logs, filename + ".txt"). It checks nothing first. By the time anything could go wrong, the previous listener is already closed and gone, and the stored name has already changed. The Level setter just copies the value into tracerLevel. Every trace method compares that value against TracerLevel.Verbose or TracerLevel.Error.

Take FileName = "" or FileName = null. In both cases the concatenation gives ".txt", so the new listener targets Logs/.txt, a nameless dot-file, and the getter returns the empty or null name. Now take FileName = "run/1". Path.Combine turns that into Logs/run/1.txt. The run subfolder almost certainly does not exist, so the listener cannot create its writer when the first entry arrives. TextWriterTraceListener handles that failure internally, so nothing is written and nobody is told. The same silent loss happens whenever the Logs folder itself is missing. For Level, a cast such as (TracerLevel)2 matches neither comparison, so even TraceError writes nothing.

I want invalid input to fail at the moment it is assigned, and I want a failed assignment to leave the tracer as it was. I will put the validation in a small private static helper called at the top of the setter. It throws ArgumentException for a null, empty or whitespace-only name, and for any name containing a character from Path.GetInvalidFileNameChars(). That array holds the directory separator on every platform, so "run/1" is refused, and on Windows it also covers the other reserved characters. The parameter name in the exception is "value", because that is what a caller sees for a property setter.

Only after validation passes will the setter call Directory.CreateDirectory(ApplicationPath.Logs), which does nothing if the folder already exists. It will then build the full path, and only then store the name, close the source and swap the listener. That order matters. If validation or directory creation throws, the old listener is still attached and still receiving entries, and FileName still reports the old name.

I considered normalising bad names instead, for example by stripping forbidden characters or falling back to a default name. I rejected it. The getter is how callers find the file again; the tests read back Path.Combine(ApplicationPath.Logs, tracer.FileName + ".txt"). A silently rewritten name would make that lookup surprising. An exception is the clearer contract.

For Level, Enum.IsDefined(typeof(TracerLevel), value) is enough. An undefined value raises ArgumentOutOfRangeException with the offending value attached, and the current level is kept. Verbose and Error pass exactly as before. The program sets Level to Verbose, and the tests pass Verbose, so neither is affected. Reassigning the current name, as the tests do with FileName = FileName, still validates successfully and reopens the same file, which matches the existing comment about setting the same name again. The names in use, such as "example" and "helper-test-" plus a Guid, contain only legal characters.

The doc comment on FileName currently promises only that entries go to Logs under the name plus ".txt". I will extend it to say that empty names and names with path or invalid characters are rejected and the current log stays in use. I will also leave a short comment in the setter explaining why the folder is created. The existing comment about closing and clearing first remains true.

A test should pin down several things. Assigning "", null, whitespace and a name containing '/' should each throw ArgumentException. After each failure, FileName should still return the previous name, and a following TraceError should still reach the previous file. Assigning (TracerLevel)2 should throw ArgumentOutOfRangeException and leave Level unchanged. A further case would delete or rename the Logs folder, set a valid name, trace an error, and check that the file exists with the entry in it.

@@ -49,12 +49,20 @@
             }
             set
             {
+                // Any other value would match neither level and silently switch off every trace.
+                if (!Enum.IsDefined(typeof(TracerLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tracer level must be Verbose or Error.");
+                }
+
                 tracerLevel = value;
             }
         }  
 
         /// <summary>
-        /// Entries go only to the listener added here, in Logs under the name plus ".txt".
+        /// Entries go only to the listener added here, in Logs under the name plus ".txt". The name
+        /// must be a plain file name: an empty name or one holding path or invalid characters is
+        /// rejected, and the current log file stays in use.
         /// </summary>
         public string FileName
         {
@@ -64,12 +72,19 @@
             }
             set
             {
+                ValidateFileName(value);
+
+                // The Logs folder is created when missing, otherwise the listener cannot open its
+                // file and every entry would be lost without notice.
+                Directory.CreateDirectory(ApplicationPath.Logs);
+                string path = Path.Combine(ApplicationPath.Logs, value + ".txt");
+
                 this.filename = value;
                 // Closing and clearing first means only one file receives traces at a time, and
                 // setting the same name again opens that file anew.
                 source.Close();
                 source.Listeners.Clear();
-                source.Listeners.Add(new TextWriterTraceListener(Path.Combine(ApplicationPath.Logs, filename + ".txt")));
+                source.Listeners.Add(new TextWriterTraceListener(path));
             }
         }
 
@@ -83,6 +98,22 @@
             // Level is set to Verbose.
             tracerLevel = TracerLevel.Error;
             filename = string.Empty;
+        }
+
+        /// <summary>
+        /// Reject names that cannot be used as a log file name in the Logs folder
+        /// </summary>
+        private static void ValidateFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The log file name cannot be empty.", "value");
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(string.Format("The log file name '{0}' contains characters that are not allowed in a file name.", name), "value");
+            }
         }
 
         /// <summary>
